When adding an article to a collo, the alternative identifications and the chosen one can belong to an article or charge entered earlier. They stay when the next article has none, when the charge changes, or when loading fails, so a position can be booked with a foreign identification.

List and choice should always fit the current article and charge. A choice that is still offered after reloading is kept, and the screen learns when it changes. Booking must recheck an outdated choice and refuse with a message if it can't be confirmed. Choosing none stays allowed.

The selected alternative identification is a plain auto property today, and nothing ties it to the article or charge it was picked for. The list beside it comes from the service for one article ID and one charge, so both values only mean something for that pair. Once the user enters another article or corrects the charge, the pair is gone but the selection survives. That is the cause of the problem: the view model holds a dependent value without knowing what it depends on.

The clearest case sits in the guard at the top of GetAlternativeIdentification. If the article has no alternative identification, the method returns at once and leaves list and selection untouched. Say article 11 with charge "A1" is loaded and the user picks the entry with ID 501, then switches to article 12, which has none. Under the present lines the call for article 12 does nothing, and 501 is still selected. Under the new lines the same call empties both list and selection, so article 12 carries no identification.

A successful reload has the same weakness in a milder form. The present line assigns the new list and stops there, so a selection from the previous list stays even if the new list no longer contains it. A failed reload is similar: the catch block sets the status text, and the old list remains on offer. In each case the selection then goes on to the booking, probably by its ID, and I expect the server to have little chance of noticing that the user never meant it.

I want the view model to remember the article ID and charge of the last successful load. A small private property compares them with what is entered now and answers whether list and selection are outdated. I prefer this to clearing the selection whenever the article or charge changes, because those values live on ColloArticle, and I would have to check whether it announces such changes at all. Comparing at the moment of use needs no notification.

The remembered article ID is nullable, and null means that nothing has been loaded yet. In that state the selection never counts as outdated, so a caller that sets a selection without loading a list first keeps what it has. The charge is compared as it stands, without treating null and empty text as equal. The worst outcome of that strictness is one extra reload, which keeps the selection if it is still offered.

Loading moves into a private method that reports success, since two places need it. GetAlternativeIdentification keeps its name and signature, because the form calls it and the tests call it before picking the single entry from the list. The test mode check stays first and still returns without touching anything, so a list filled by hand in that mode is not wiped. Only the case of an article without alternative identification gets a branch of its own.

During a load I note the ID of the current selection before the list is replaced, then look that ID up in the new list. The order matters: a bound control may well change the selection itself when its list changes, so the selection has to be set last. Looking up by ID also means the selection is an instance from the current list, not a leftover with equal content. If nothing was selected the lookup finds nothing and the selection stays null; I deliberately do not preselect a lone entry, since that would book something the user never chose.

Because the view model now changes the selection on its own, the property has to raise a change notification, in the same style as the list property above it. Without that the screen could show an entry that is no longer selected. The public type and accessors stay as they are, so existing assignments to it still compile and work.

Reloading on demand is not enough, because nothing forces a caller to do it after the last change of the charge. So booking gets its own check after the requirements check and before the processing block. With no selection, or one that is not outdated, it passes at once and costs no service call. For an article without alternative identification it clears the leftovers and passes, since there is nothing to ask the user about. Otherwise it reloads for the current pair.

Take article 11 again with 501 picked for charge "A1", and the charge corrected to "B2" without a reload. Today nothing after the requirements check looks at the selection, and booking proceeds with 501. With the check, the list for "B2" is fetched first. If it offers 501, booking continues; if it offers only 502 and 503, the selection becomes null, the status text is Message_NoSelection, the error sound plays and nothing is booked. The fresh list is then ready to choose from, and pressing again without choosing books without an identification, which remains permitted.

A failed load needs different treatment in the two places. When the form asks for the list, foreign entries should not stay on offer, so an outdated list is cleared, while a failed refresh for the same pair leaves a still valid list alone. At booking I keep the outdated selection instead. If I cleared it there, a second press would quietly book without the identification the user had asked for; by keeping it, the second press tries the reload again.

Tests should pin down the switch to an article without alternative identification, a reload that keeps a selection still offered and one that drops it, and a charge changed between choice and booking with both outcomes. The refusal should be checked by the status text and by StockCorrectionCompleted not being raised. A service failure during booking deserves a case of its own, asserting that the selection is still there and that the next attempt loads again. The ordinary path of loading, picking and booking for one unchanged pair must cause no second load.

@@ -38,27 +38,106 @@
             set { _AlternativeIdentificationList = value; RaisePropertyChanged("AlternativeIdentificationList"); }
         }
 
-        public AlternativeIdentification AlternativeIdentificationSelected { get; set; }
+        private AlternativeIdentification _AlternativeIdentificationSelected;
+        public AlternativeIdentification AlternativeIdentificationSelected
+        {
+            get { return _AlternativeIdentificationSelected; }
+            set { _AlternativeIdentificationSelected = value; RaisePropertyChanged("AlternativeIdentificationSelected"); }
+        }
+
+        // Article and charge of the last successful load, no article as long as nothing is loaded
+        private int? _AlternativeIdentificationArticleID;
+        private string _AlternativeIdentificationCharge;
+
+        private bool IsAlternativeIdentificationOutdated
+        {
+            get
+            {
+                return _AlternativeIdentificationArticleID != null
+                    && (_AlternativeIdentificationArticleID != ColloArticle.Article.ID || _AlternativeIdentificationCharge != ColloArticle.Charge);
+            }
+        }
 
         public void GetAlternativeIdentification()
         {
-            if (ConfigurationBase.IsTestMode || !ColloArticle.Article.HasAlternativeIdentification)
-                return;
+            if (ConfigurationBase.IsTestMode)
+                return;
+
+            if (!ColloArticle.Article.HasAlternativeIdentification)
+            {
+                ClearAlternativeIdentification();
+                return;
+            }
+
+            if (!LoadAlternativeIdentification() && IsAlternativeIdentificationOutdated)
+                ClearAlternativeIdentification();
+        }
+
+        /// <summary>
+        /// Loads the list for the current article and charge. The selection is kept if the new list still offers it.
+        /// </summary>
+        private bool LoadAlternativeIdentification()
+        {
+            var articleID = ColloArticle.Article.ID;
+            var charge = ColloArticle.Charge;
+            var selectedID = AlternativeIdentificationSelected != null ? AlternativeIdentificationSelected.ID : (int?)null;
 
             try
             {
                 IsProcessing = true;
-                AlternativeIdentificationList = DataServiceClient.InventoryGetAlternativeIdentification(Session.Current.ID, ColloArticle.Article.ID, ColloArticle.Charge);
+                var list = DataServiceClient.InventoryGetAlternativeIdentification(Session.Current.ID, articleID, charge);
+                // The selection comes last, a bound control may change it together with the list
+                AlternativeIdentificationList = list;
+                AlternativeIdentificationSelected = list != null ? list.FirstOrDefault(a => a.ID == selectedID) : null;
+                _AlternativeIdentificationArticleID = articleID;
+                _AlternativeIdentificationCharge = charge;
+                return true;
             }
             catch (Exception ex)
             {
                 CheckException(ex);
                 StatusText = SystemMessage.Message_DataLoadingFailed;
+                return false;
             }
             finally
             {
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Drops list and selection together with the article and charge they were loaded for.
+        /// </summary>
+        private void ClearAlternativeIdentification()
+        {
+            AlternativeIdentificationList = null;
+            AlternativeIdentificationSelected = null;
+            _AlternativeIdentificationArticleID = null;
+            _AlternativeIdentificationCharge = null;
+        }
+
+        /// <summary>
+        /// Makes sure that a selection belongs to the article and charge about to be booked.
+        /// </summary>
+        private bool CheckAlternativeIdentification()
+        {
+            if (AlternativeIdentificationSelected == null || !IsAlternativeIdentificationOutdated)
+                return true;
+
+            if (!ColloArticle.Article.HasAlternativeIdentification)
+            {
+                ClearAlternativeIdentification();
+                return true;
+            }
+
+            // After a failed load the selection stays outdated, so the next attempt loads again
+            if (!LoadAlternativeIdentification())
+                return false;
+            if (AlternativeIdentificationSelected != null)
+                return true;
+
+            StatusText = SystemMessage.Message_NoSelection;
+            return false;
         }
 
         /// <summary>
@@ -91,6 +170,11 @@
             if (!CheckRequirements())
             {
                 StatusText = Warehouse.Error_AllRequirementsHaveToBeFilled;
+                SoundManager.PlayError();
+                return;
+            }
+            if (!CheckAlternativeIdentification())
+            {
                 SoundManager.PlayError();
                 return;
             }
